A save written by an older build of the game can hold shorter arrays than the current build expects. The clearest case is the level arrays, which are sized from the current level count: once levels are added, an old save's unlock and star arrays are too short. Any lookup for a new level then fails with an index error instead of treating that level as locked and unstarred. An explicit null in the saved data for one of these arrays fails the same way. Loaded data should always come out at least as large as freshly created data. The entries it already holds must be kept, and the saved format must not change.

All six array-valued members of the saved record are plain auto-properties: upgradeArray, itemArray, boughtCars, unlockLevels, starsLevels and completedAchievements. The constructor gives them their sizes: 100, 100, 30, DataManager.totalLevels+1, DataManager.totalLevels+1 and 100. resetProgress repeats the same literals. Nothing enforces those sizes on data that does not come from one of these two places.

The loader deserializes the record from stored text with JsonSerializer.Deserialize and hands it to DataManager. DataManager then indexes the arrays directly. Examples are persistentObject.unlockLevels[pack * levelsPerPack + level] when checking whether a level is open, and starsLevels[this.currentLevelNormal] when recording a result. It probably also loops over the level range when summing stars. Whatever array length was written at save time is what these lookups get.

The level arrays are the weak point, because their size follows DataManager.totalLevels, and that changes whenever content is added. Take a save made when totalLevels was 20. Its unlockLevels and starsLevels have 21 entries. After an update to 30 levels, asking whether flat index 25 is unlocked throws IndexOutOfRangeException today. With the change, the setter receives the 21-entry array and widens it to 31 entries, the first 21 copied over. Index 25 reads false, so the level counts as locked. That is exactly what a fresh save would say about it. The other arrays have fixed sizes today, but the same reasoning applies the moment one of those literals grows. A saved null is worse still: the property simply becomes null and the first access throws.

The fix belongs in the record itself rather than in the loader or in DataManager. The loader is only one of the ways data enters, and every index site in DataManager would otherwise need its own bounds check. So I am giving the six arrays private backing fields. Their setters pass the incoming value through one small generic helper, padArray. It returns a fresh array of the target length when given null. It returns the same array when it is already long enough. Otherwise it copies the existing entries into a new array of the target length. Deserialization, the constructor, resetProgress and any caller all assign through the setter, so every path is covered. I considered a separate "normalize after load" method, but it would have to be remembered by every loader. A setter cannot be bypassed.

Arrays longer than the target are left alone on purpose. Truncating them would throw away unlocks, stars or purchases recorded by some other build, and nothing in this record would gain from that. The getters return the stored array as they do now, so writing into persistentObject.unlockLevels[i] or boughtCars[index] still mutates the record in place.

To keep the sizes in one place, I am replacing the repeated literals with named private constants: upgradeSlots, itemSlots, carSlots and achievementSlots. The level size becomes a private static property, levelSlots, because DataManager.totalLevels + 1 is not something I want to assume is a compile-time constant. The constructor and resetProgress then use these names, and the setters pad to the same values. The sizes themselves stay 100, 100, 30, totalLevels + 1 and 100, so fresh data and reset data look exactly as before. The comment in resetProgress about using the constructor's sizes stays true. The comment on the constructor's level arrays also still holds.

The saved format does not change. The public property names, which the stored text is keyed on, are untouched. The new backing fields, constants and levelSlots are private and will probably not be picked up by the serializer, which works from public properties. Padded data is written back with the padded lengths on the next save. Old builds would read that back as arrays at least as long as they expect, so nothing breaks in that direction either.

For callers, there are two differences. Loading an old save with short arrays now succeeds. A saved null for any of these six arrays now becomes a full-size array of defaults instead of staying null. Everything else reads the same values as before. The pack and level index arithmetic in DataManager, and the test that sets currentPack and currentLevel from a flat level number, are untouched: those properties keep their plain auto-property form.

The edge cases are an empty saved array, which is padded to full size with defaults, an array exactly at size, which is kept as the same instance, and a longer array, which is also kept. Assigning in the constructor costs nothing extra, since padArray sees the exact length and returns its input.

A test should deserialize a record whose unlockLevels and starsLevels have fewer entries than DataManager.totalLevels + 1. It should check that both come out with length DataManager.totalLevels + 1, the original entries preserved, and false and 0 beyond them. It should also check that a null boughtCars comes back as 30 false entries, and that an oversized completedAchievements keeps its length. A round trip of a fresh record should give back the same lengths and values as before.

@@ -10,22 +10,45 @@
 [Serializable]
 public class PersistentObjectData
 {
+    #region Private Fields
+
+    // Smallest sizes the saved arrays may have. Data saved by an older build can carry shorter
+    // arrays, for instance when levels were added since, so the setters pad them to these sizes.
+    private const int upgradeSlots = 100;
+    private const int itemSlots = 100;
+    private const int carSlots = 30;
+    private const int achievementSlots = 100;
+
+    private static int levelSlots
+    {
+        get { return DataManager.totalLevels + 1; }
+    }
+
+    private int[] _upgradeArray;
+    private bool[] _itemArray;
+    private bool[] _boughtCars;
+    private bool[] _unlockLevels;
+    private int[] _starsLevels;
+    private bool[] _completedAchievements;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     public PersistentObjectData() 
     {
         diamonds = 10;
         
-        upgradeArray = new int[100];
-        itemArray = new bool[100];
+        upgradeArray = new int[upgradeSlots];
+        itemArray = new bool[itemSlots];
 
         isShowingAds = true;
         
-        boughtCars = new bool[30];
+        boughtCars = new bool[carSlots];
         // Holds one slot more than DataManager.totalLevels, because completing the last level
         // unlocks the index after it.
-        unlockLevels = new bool[DataManager.totalLevels+1];
-        starsLevels = new int[DataManager.totalLevels+1];
+        unlockLevels = new bool[levelSlots];
+        starsLevels = new int[levelSlots];
         musicVolume = 1f;
         soundVolume = 1f;
         analyticsUserType = false;
@@ -33,7 +56,7 @@
 
         
 
-        completedAchievements = new bool[100];
+        completedAchievements = new bool[achievementSlots];
 
         showCompleteTutorial = true;
 
@@ -64,9 +87,9 @@
 
     public int diamonds { get; set; }
 
-    public int[] upgradeArray { get; set; }
+    public int[] upgradeArray { get { return _upgradeArray; } set { _upgradeArray = padArray(value, upgradeSlots); } }
 
-    public bool[] itemArray { get; set; }
+    public bool[] itemArray { get { return _itemArray; } set { _itemArray = padArray(value, itemSlots); } }
 
     public bool isShowingAds { get; set; }
 
@@ -74,13 +97,13 @@
 
     public int currentLevel { get; set; }
 
-    public bool[] boughtCars { get; set; }
+    public bool[] boughtCars { get { return _boughtCars; } set { _boughtCars = padArray(value, carSlots); } }
 
-    public bool[] unlockLevels { get; set; }
+    public bool[] unlockLevels { get { return _unlockLevels; } set { _unlockLevels = padArray(value, levelSlots); } }
 
-    public int[] starsLevels { get; set; }
+    public int[] starsLevels { get { return _starsLevels; } set { _starsLevels = padArray(value, levelSlots); } }
 
-    public bool[] completedAchievements { get; set; }
+    public bool[] completedAchievements { get { return _completedAchievements; } set { _completedAchievements = padArray(value, achievementSlots); } }
 
     public int steerType { get; set; }
 
@@ -117,11 +140,28 @@
         // Replaces the unlock, star, item, upgrade, car and achievement arrays with fresh ones of
         // the constructor's sizes; diamonds, settings, currentPack, currentLevel and the device
         // identifier keep their values.
-        unlockLevels = new bool[DataManager.totalLevels + 1];
-        starsLevels = new int[DataManager.totalLevels + 1];
-        itemArray = new bool[100];
-        upgradeArray = new int[100];
-        boughtCars = new bool[30];
-        completedAchievements = new bool[100];
+        unlockLevels = new bool[levelSlots];
+        starsLevels = new int[levelSlots];
+        itemArray = new bool[itemSlots];
+        upgradeArray = new int[upgradeSlots];
+        boughtCars = new bool[carSlots];
+        completedAchievements = new bool[achievementSlots];
+    }
+
+    // Returns an array of at least the given length: null becomes a fresh array, a shorter array
+    // is copied into a longer one padded with defaults, and a long enough array is kept as is.
+    private static T[] padArray<T>(T[] source, int length)
+    {
+        if (source == null)
+        {
+            return new T[length];
+        }
+        if (source.Length >= length)
+        {
+            return source;
+        }
+        T[] padded = new T[length];
+        Array.Copy(source, padded, source.Length);
+        return padded;
     }
 }
